The CEF switches we set for the browser process ignore what is already on the command line. Someone who starts the program with --ozone-platform=wayland or their own --password-store value still has x11 and basic appended on top, so their choice is lost without a word. Our values should be defaults: a switch that is already given stays as given and is not repeated. If --ozone-platform or --password-store is given with a blank value, our default should still apply, and the log should say so. Without such arguments, startup must behave as it does today.

The browser process gets seven switches, and each goes through a plain AppendSwitch call: five without a value, from no-zygote to disable-background-networking, and two with one, ozone-platform set to x11 and password-store set to basic. None of the calls looks at what the CefCommandLine already holds. That is fine when the line arrives without any of these names, and it is the wrong assumption when a user or a launcher script has put one there.

The two switches with values are where it hurts. CEF probably keeps one value per switch name, with a later append replacing the earlier value, so an explicit choice loses to ours. Even if the earlier value survived somewhere, the line would carry two contradictory entries for one name, and which one counts would be up to the library. The five flags are milder, since Chromium generally tests them for presence, but appending one that is already there adds nothing and may overwrite the form in which it was given.

Take --ozone-platform=wayland as an input. Under the present lines AppendSwitch("ozone-platform", "x11") runs regardless, and the browser most likely comes up on x11. Under the new lines HasSwitch is true and GetSwitchValue gives wayland, which is not blank, so nothing is appended and wayland stands. With no such argument HasSwitch is false, and x11 is appended exactly as now.

The second input worth tracing is --password-store= with nothing after the sign, which a script produces easily when a variable is unset. Today basic is appended over it, which happens to be the useful result. A bare presence check would make this case worse, because the empty value would count as a choice and the default would be dropped. So for switches that need a value, I ask for a value that is not blank rather than for mere presence. In this example basic is still appended, and a message says that the switch password-store has no value and that basic is used.

That difference is why I want two small helpers instead of one. AppendFlagIfAbsent only needs HasSwitch, because an empty value is the normal state of a flag. AppendValueIfUnset has to look at the value too, and it needs the default at hand both for the append and for the message. A single method with an optional value would have to branch on which kind of switch it is dealing with, and the calls would read less clearly. Writing the checks inline would repeat the same condition seven times in the middle of the list.

Order matters inside AppendValueIfUnset. I append the default first and log afterwards, so a problem while writing the message cannot leave that switch blank. The message goes through the existing LogError, which its own comment describes as logging through the browser handler in the browser process. That is the process these switches are for, so no new logging path is needed. An absent switch logs nothing, because falling back to the default there is the ordinary case and a message at each start would be noise.

I do not judge values that are present but unknown, such as a misspelt platform name. Which platforms work depends on the CEF build in use, and a fixed list here would go stale and reject valid choices. The consequence is that a bad value now reaches Chromium where it used to be overridden, and Chromium will probably refuse it at startup. That is the fair result for an explicit request. Likewise, someone who picks wayland takes on whatever the rest of the program assumes about x11, which still has to be checked.

The sequence of the seven names stays the same, so a clean command line ends up with the same switches in the same order. The constructor is untouched, so GHCefRuntime and the tests, which pass true, and GHCefSubprocess, which passes false, need no change. What I still have to confirm is that GHCefRuntime hands the program's arguments on to CEF; if it does not, user switches never reach this method and the new checks simply find nothing. The header comment and the comment above the method both describe the switches as simply added, so both need to mention the precedence of given ones.

A test should pin down four cases on a CefCommandLine: an empty line gets all seven switches with x11 and basic; a given ozone-platform value survives; a blank value is replaced by the default; and a flag already present stays present. The override is protected, so a test needs some way in, probably reflection, and a command line object also needs the native library loaded.

@@ -3,7 +3,8 @@
  * and, only when constructed for the browser process, a browser process handler, so
  * GetBrowserProcessHandler returns null elsewhere. For the browser process it appends switches
  * that disable GPU use, the zygote, component updates and background networking, and that select
- * the X11 ozone platform and a basic password store.
+ * the X11 ozone platform and a basic password store. These are defaults: a switch that is already
+ * on the command line is kept as given, unless it needs a value and has none.
  */
 using System;
 using Xilium.CefGlue;
@@ -34,6 +35,7 @@
         }
 
         // The switches are added only for the browser process, whose process type is empty.
+        // Those already given on the command line take precedence over the ones set here.
         protected override void OnBeforeCommandLineProcessing(string processType, CefCommandLine commandLine)
         {
             try
@@ -43,13 +45,13 @@
                     return;
                 }
 
-                commandLine.AppendSwitch("no-zygote");
-                commandLine.AppendSwitch("disable-gpu");
-                commandLine.AppendSwitch("disable-gpu-compositing");
-                commandLine.AppendSwitch("disable-component-update");
-                commandLine.AppendSwitch("disable-background-networking");
-                commandLine.AppendSwitch("ozone-platform", "x11");
-                commandLine.AppendSwitch("password-store", "basic");
+                AppendFlagIfAbsent(commandLine, "no-zygote");
+                AppendFlagIfAbsent(commandLine, "disable-gpu");
+                AppendFlagIfAbsent(commandLine, "disable-gpu-compositing");
+                AppendFlagIfAbsent(commandLine, "disable-component-update");
+                AppendFlagIfAbsent(commandLine, "disable-background-networking");
+                AppendValueIfUnset(commandLine, "ozone-platform", "x11");
+                AppendValueIfUnset(commandLine, "password-store", "basic");
             }
             catch (Exception ex)
             {
@@ -61,6 +63,37 @@
         protected override CefBrowserProcessHandler GetBrowserProcessHandler() => _browserProcessHandler;
 
         protected override CefRenderProcessHandler GetRenderProcessHandler() => _renderProcessHandler;
+
+        /// <summary>
+        /// Appends a switch that takes no value, unless the command line already has it.
+        /// </summary>
+        private static void AppendFlagIfAbsent(CefCommandLine commandLine, string name)
+        {
+            if (!commandLine.HasSwitch(name))
+            {
+                commandLine.AppendSwitch(name);
+            }
+        }
+
+        /// <summary>
+        /// Appends a switch with its default value, unless the command line already gives it a
+        /// value. A switch given with a blank value gets the default, and this is logged.
+        /// </summary>
+        private void AppendValueIfUnset(CefCommandLine commandLine, string name, string defaultValue)
+        {
+            bool isPresent = commandLine.HasSwitch(name);
+            if (isPresent && !string.IsNullOrWhiteSpace(commandLine.GetSwitchValue(name)))
+            {
+                return;
+            }
+
+            // Appended before logging, so that the default is in place even if logging fails.
+            commandLine.AppendSwitch(name, defaultValue);
+            if (isPresent)
+            {
+                LogError("GHCefApp: the switch " + name + " has no value, using " + defaultValue);
+            }
+        }
 
         /// <summary>
         /// Logs through the browser handler in the browser process and through the subprocess error
